A link holds one visibility condition and one caption rewrite. Code that receives a ready-made link and wants to restrict it further, or to append something to its caption, has to overwrite the callback already there. Combining delegates with += is no help: all of them run, but only the last answer counts. Make it possible to extend an existing link so that it shows only when every condition holds, and so that each caption rewrite works on the result of the one before. Links that nobody extends must behave exactly as they do now.

A LinkDef carries its behaviour in public delegate fields: m_ClickDelegate, m_PrintDelegate and m_ConditionDel. The full constructor takes one of each, and the shortest leaves the print callback and the condition null. That is enough when one place knows everything about a link. It stops being enough when a general link is built in one place and a particular screen wants to narrow it, because there is only one slot for each concern.

The tempting answer is +=, since the fields are ordinary delegates. For m_ClickDelegate that is fine, as its type is a void delegate and running several handlers is all one wants. For the other two it is a trap: a combined delegate that returns a value hands back only the last target's result. Suppose the first condition returns false and the second returns true. After += the combined call yields true, so the link appears although one of its conditions fails. The order decides the outcome and nothing warns about it.

The print callback goes wrong in the same way. Take the translated caption Save, a first callback that appends " (3)" and a second that appends "...". With += both receive Save, the first result is dropped, and the caption becomes "Save...". With AddPrint the second callback receives "Save (3)" and the caption becomes "Save (3)...". For the condition pair above, AddCondition produces a delegate that returns false, and Print then gives an empty string, as its comment already describes.

I considered keeping lists of conditions and rewrites and letting Print walk through them. That would serve Print alone. ContextLinksSwitch calls m_ConditionDel directly, and Link copies the delegate fields when it is built from a LinkDef, so both would miss anything kept in a separate list. Wrapping the present callback and the new one into a single delegate, stored back in the same field, means those readers get the combined behaviour without being touched. It also leaves the field types and the constructors as they are.

The wrapper has to capture the present delegate in a local variable and not read the field again when it runs. By then the field holds the wrapper itself, so reading it would recurse without end. I join the conditions with &&, so the added one is not asked once the present one has failed. That suits pairs where the second check only makes sense after the first, such as a selection existing and then being of a certain kind.

Null needs a defined meaning, because here it already stands for an absent callback. If the link has no condition, the given one simply becomes the condition, with no wrapper around it. If the given one is null, the link keeps what it has. One consequence is deliberate: ContextLinksSwitch tests m_ConditionDel against null, so a link that gains its first condition counts as conditional from then on. Its menu lookups go by m_Text and m_ClickDelegate, neither of which these methods alter.

Both methods change the link in place and return it, so calls can be chained straight after construction. The cost is that everyone who shares the same LinkDef sees the extension, while a Link built from it earlier keeps the delegates it copied. Extending therefore belongs before the link is handed over. The comments on the two fields should warn about +=, since that is where someone would reach for it, and the remark on Print should mention the added rewrites.

Tests should cover all four combinations of two conditions, and check that the second is not called when the first returns false. They should also confirm that two rewrites apply in the order they were added, that a third extension still honours the first two, and that null leaves the existing callback in place. A link that is never extended should print what it prints today. All of this can be checked with translation off, so that the expected captions do not depend on National.

@@ -1,8 +1,9 @@
 /*
  * Describes a clickable link: its caption, an optional image, and three optional callbacks for
  * click, caption rewriting and visibility condition. Every shorter constructor forwards to the
- * full one with translation turned on and the missing parts left null. Print produces the caption
- * that is actually shown.
+ * full one with translation turned on and the missing parts left null. AddCondition and AddPrint
+ * extend a link without replacing the callback it already has. Print produces the caption that is
+ * actually shown.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -19,7 +20,13 @@
         public Image m_Image;
 
         public LinkVoidDelegate m_ClickDelegate;
+        /// <summary>
+        /// Extend with AddPrint, not with +=, which keeps only the last callback's result.
+        /// </summary>
         public LinkStringDelegate m_PrintDelegate;
+        /// <summary>
+        /// Extend with AddCondition, not with +=, which keeps only the last callback's answer.
+        /// </summary>
         public LinkBoolDelegate m_ConditionDel;
 
         public LinkDef(string text, Image image,
@@ -56,9 +63,38 @@
              : this(text, null, del, null, null, true) {}
 
         /// <summary>
+        /// Narrows the visibility: the present condition and the given one must both hold. The
+        /// given one is not asked when the present one fails. Null adds nothing.
+        /// </summary>
+        public LinkDef AddCondition(LinkBoolDelegate conditionDelegate)
+        {
+            LinkBoolDelegate present = m_ConditionDel;
+            if (present == null)
+                m_ConditionDel = conditionDelegate;
+            else if (conditionDelegate != null)
+                m_ConditionDel = () => present() && conditionDelegate();
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a caption rewrite that receives the result of the present print callback, or the
+        /// plain caption if there is none. Null adds nothing.
+        /// </summary>
+        public LinkDef AddPrint(LinkStringDelegate printDelegate)
+        {
+            LinkStringDelegate present = m_PrintDelegate;
+            if (present == null)
+                m_PrintDelegate = printDelegate;
+            else if (printDelegate != null)
+                m_PrintDelegate = text => printDelegate(present(text));
+            return this;
+        }
+
+        /// <summary>
         /// Example: a condition returning false gives an empty string whatever the text. Otherwise,
         /// text Save with translation on becomes National.GetText("Save"), which the print
-        /// callback, if set, may then rewrite.
+        /// callback, if set, may then rewrite, followed by those from AddPrint in the order they
+        /// were added.
         /// </summary>
         public virtual string Print()
         {
